The node info for a stocker rail shows a length of 5 however long the rail really is, so the figure is useless when laying out a stocker. A rail with both end points should report the actual distance between them, kept current as the points move, even if another length has been assigned. Node info should also show, read-only, the free distance from each end to the nearest station, negative when a station lies beyond that end. Rails missing an end point keep today's length and show zero free distance. The stored length must not change, including on copies.

Legnth is described in the node info as the length of the rail, but its getter only hands back `_length`. That field starts at 5, and its own comment says that it keeps 5 until Copy assigns something and that LoadXml does not read it from the row. Copy in turn assigns the source rail's Legnth, so a copy of a rail that says 5 also says 5. The property is marked ReadOnly, so the property grid offers no way to correct it either.

The information needed is already on the object. A rail holds references to its start and end points, and each point has a Position. For a start at (0,0,0) and an end at (0,4000,0), the present getter returns 5, while the useful answer is 4000. For an end at (3000,4000,0) the present getter still returns 5, and the straight-line distance is 5000. Using all three components keeps the result right for diagonal and sloping rails too.

I could compute the value once, when the rail is loaded, and store it in `_length`. That goes stale as soon as an end point is dragged, and every piece of code that moves a point would have to remember to refresh it. It would also overwrite a field that is probably saved: the position fields beside it carry StorableAttrubute(false) and `_length` does not. Computing in the getter avoids both problems, because the points are read at the moment somebody asks.

The getter therefore returns the distance when both points are assigned and falls back to `_length` otherwise. A rail that is still being put together, or a copy whose end points were not copied with it, keeps answering as it does now. The setter stays and still writes `_length`, but on a rail with both points the assigned number is no longer what comes back. That is intended, since an assigned length that disagrees with the points is simply wrong, though any code that relies on reading it back has to be checked.

Copy needs attention as a consequence. It writes `this.Legnth` into the new rail's `_length`, and with a computed getter that would push 4000 into the field where 5 goes today. The stored value of a copy would then differ from that of its source for no reason. Copying the field directly keeps the present stored result, and the copy reports its own distance once its two points are linked.

The free distance at each end belongs with the length. The comment on the station list says that station positions limit how far an end point can be dragged, so somebody shortening a rail wants to know how much room is left before the first station. I add StartClearance and EndClearance as getter-only properties in the same category. They give the geometric distance to the station's position; the drag limit itself may apply a further margin, so I describe them as distances and not as the exact drag allowance.

To measure along the rail, I project each station onto the direction from one end to the other and keep the smallest offset. Plain distance to the station would be wrong if a station sits slightly to the side, because the sideways part would inflate the number. One helper serves both properties: it takes the point to measure from and the point to measure towards, and EndClearance passes them the other way round. With the 4000 rail and stations at Y 500 and Y 3200, the start clearance is 500 and the end clearance is 800.

The limits need a definite answer. With no stations, the whole rail is free, so both clearances equal the length. If a station sits at Y 4300 on that 4000 rail, the end clearance is -300 and the start clearance stays at 4000, since the minimum begins at the full length. I leave the negative value alone, because clamping it to zero would hide a misplaced station. If either point is missing there is no direction to measure in, so both clearances are 0, and two points at the same position also give 0 instead of dividing by zero.

The computation runs each time a property is read, one pass over the stations per clearance. That should be cheap for a property grid, and it needs no invalidation when a point or station moves. The designer builds rails by assigning StartPoint and EndPoint and adding to StationList, so those rails get correct figures without any change on that side.

A test should pin the 4000 and 5000 lengths, then move an end point and read again to show that the value follows. It should cover the fallback with only one point assigned, the two clearances for stations at 500 and 3200, the empty station list, the station beyond the end, and coincident points. A last case should copy a linked rail without its points and check that the copy still reports 5, which shows that the stored value was carried over and not the distance.

@@ -22,12 +22,25 @@
     {
         /// <summary>
         /// Stations along the rail; RefStockerRailPoint.Move uses their positions to limit how far
-        /// an end point can be dragged.
+        /// an end point can be dragged. StartClearance and EndClearance are measured to them as well.
         /// </summary>
         List<RefStockerRailStation> _stationList = new List<RefStockerRailStation>();
 
         [Category("1. Node Info"), Description("레일의 길이"), ReadOnly(true)]
-        public double Legnth { get => _length; set => _length = value; }
+        public double Legnth
+        {
+            // With both end points linked the real distance is reported, so it follows every move.
+            get => _startPoint != null && _endPoint != null ? GetPointDistance() : _length;
+            set => _length = value;
+        }
+
+        /// <summary>
+        /// Free distance along the rail from each end to the nearest station.
+        /// </summary>
+        [Category("1. Node Info"), Description("시작점에서 가장 가까운 스테이션까지의 거리"), ReadOnly(true)]
+        public double StartClearance { get => GetClearance(_startPoint, _endPoint); }
+        [Category("1. Node Info"), Description("끝점에서 가장 가까운 스테이션까지의 거리"), ReadOnly(true)]
+        public double EndClearance { get => GetClearance(_endPoint, _startPoint); }
 
         [Category("1. Node Info"), ReadOnly(true)]
         public Vector3 StartPos { get => _startPos; set => _startPos = value; }
@@ -50,7 +63,8 @@
         public List<RefStockerRailStation> StationList { get => _stationList; set => _stationList = value; }
 
         /// <summary>
-        /// Keeps 5 until Copy assigns a value; LoadXml does not read it from the row.
+        /// Stored length, reported by Legnth only while an end point is missing. Keeps 5 until
+        /// Copy or Legnth assigns a value; LoadXml does not read it from the row.
         /// </summary>
         double _length = 5;
         [StorableAttrubute(false)]
@@ -97,6 +111,50 @@
         public RefStockerRail()
         {
             ParentID = -1;
+        }
+
+        /// <summary>
+        /// Straight distance between the two end points; both must be assigned.
+        /// </summary>
+        double GetPointDistance()
+        {
+            Vector3 start = _startPoint.Position;
+            Vector3 end = _endPoint.Position;
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double dz = end.Z - start.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Distance along the rail from one end to the nearest station, or the whole length when
+        /// there is no station. It is negative when a station lies beyond that end, and 0 when a
+        /// point is missing or both points coincide.
+        /// </summary>
+        double GetClearance(RefStockerRailPoint from, RefStockerRailPoint to)
+        {
+            if (from == null || to == null)
+                return 0;
+
+            double clearance = GetPointDistance();
+            if (clearance == 0)
+                return 0;
+
+            Vector3 origin = from.Position;
+            Vector3 target = to.Position;
+            double dirX = (target.X - origin.X) / clearance;
+            double dirY = (target.Y - origin.Y) / clearance;
+            double dirZ = (target.Z - origin.Z) / clearance;
+
+            // Each station is projected onto the rail, so a sideways offset does not count.
+            foreach (RefStockerRailStation station in _stationList)
+            {
+                Vector3 pos = station.Position;
+                double offset = (pos.X - origin.X) * dirX + (pos.Y - origin.Y) * dirY + (pos.Z - origin.Z) * dirZ;
+                clearance = Math.Min(clearance, offset);
+            }
+
+            return clearance;
         }
 
         /// <summary>
@@ -240,7 +298,7 @@
         }
 
         /// <summary>
-        /// The length is copied before base.Copy. The links below need NewObj.ID, so they follow
+        /// The stored length is copied before base.Copy. The links below need NewObj.ID, so they follow
         /// it.
         /// </summary>
         public override ObjectReference Copy(ref Dictionary<uint, NodeReference> nodeReferenceByID, Dictionary<uint, NodeReference> CopiedNodeByOriID, THREE.Vector3 pos, uint layerName, ObjectReference obj = null)
@@ -249,7 +307,7 @@
                 obj = new RefStockerRail();
             RefStockerRail NewObj = obj as RefStockerRail;
 
-            NewObj._length = this.Legnth;
+            NewObj._length = this._length;
             base.Copy(ref nodeReferenceByID, CopiedNodeByOriID, pos, layerName, NewObj);
 
             // Each end point that was copied becomes the new rail's point, and that point's
